The water event can only move its wave count one way, from the start value to the end value. With the defaults of 0 and 10 the ripple is strongest on the last frame, so it cannot swell and then calm down within one event. Let an event set the point, as a fraction from 0 to 1, where the end count is reached; after it the count should return to the start value by the event's end. Reject values outside that range. The choice must survive saving. Events that don't use it must render and save exactly as today, and existing projects must still load.

The wave count in Update is a straight blend: the difference between the end and start counts is multiplied by the position and added to the start count, then truncated to int. Nothing else influences it, so the count travels in one direction for the whole event. With the field defaults, start 0 and end 10, position 1 gives 10 waves, which means the effect is at full strength at the very moment the event finishes. Whatever follows on the timeline probably shows the area without the ripple, so the water disappears in a jump.

The obvious workaround is two events back to back, one running 0 to 10 and the next 10 to 0. That doubles the items to keep aligned, and both have to point at the same shape and be retimed together. A rise and a fall belong to one effect, and the only thing missing is a way to say where the turn happens. That is a property of this event, because the blend is worked out here.

I consider a plain on/off switch that always turns in the middle. It is smaller, but it forces a symmetric swell, and a splash that rises quickly and settles slowly is just as likely a wish. A fraction covers both at nearly the same cost: 0.5 is the symmetric case, 0.2 is a quick rise. It also has a natural neutral value, since a turn at position 1 means there is no way back at all, which is what the event does now. So the new PeakPosition property defaults to 1.

For the neutral value I want identical results, not merely close ones. The helper therefore returns the position untouched when the peak is at the end, and Update multiplies the same difference by the same number as before. This also leaves alone any position slightly outside 0 to 1 that a caller might hand in, because such a value is still extrapolated as it is now.

With an earlier peak there are two stretches. Before the peak the blend is the position divided by the peak; from the peak onward it is the remaining distance to the end divided by the length of the fall. Take start 0, end 10 and a peak of 0.5. Position 0.25 gives a blend of 0.5 and 5 waves, position 0.5 gives 10, position 0.75 gives 5 again, and position 1 gives 0. Today the same positions give 2, 5, 7 and 10, and they still do when the peak is left at 1.

The counts need not rise. With start 10 and end 2 the difference is -8, and at position 0.75 the present formula gives 4. With the peak at 0.5 the blend there is 0.5, so the result is 6, already on the way back to 10. The helper deals only in the blend and never looks at the counts, so both directions work without a special case.

A peak of 0 deserves care, because dividing the position by it would be a division by zero. Comparing with a strict less-than sends position 0 to the falling stretch, where the blend is 1, so the event opens at the end count and only calms down. The falling stretch divides by one minus the peak, which cannot be zero because a peak of 1 has already returned. I also keep the falling blend from going below 0, so a position just past the end rests at the start count and does not overshoot it.

The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. The check is phrased so that NaN fails it as well, since every ordering comparison with NaN is false. The neighbouring NumWavesEnd setter accepts anything, but a wave count has no obvious upper limit, while a fraction beyond the event has no meaning, and I prefer that the mistake surfaces where it is made.

Saving is the delicate part. SaveToStream writes a version of 100 followed by the two counts, and LoadFromStream reads that version but ignores it. I use it now: an event whose peak is earlier than the end writes 101 and appends the fraction as a double, while every other event writes 100 and the same two counts, so its output does not change by a byte. On loading, the extra value is read only from version 101 upward, and otherwise the peak is set to 1, which also covers loading into an instance that previously held another peak. The remark that the layout does not depend on the version becomes false and has to be rewritten.

One limit follows from this. A build that ignores the version would leave the eight extra bytes unread and lose its place in the stream, so a project that uses the new setting needs a build that knows it. Writing the fraction unconditionally would spread that problem to every saved water event, which is why I tie the higher version to actual use.

The editor dialog for this event reads and assigns NumWavesStart and NumWavesEnd, and both keep their names, types and meaning, so it goes on working. It offers no control for the peak yet; that is a separate step. The HTML5 export also has a branch for this event, and it still has to be checked whether it carries the wave blend over, because it probably needs to learn about the turn before exported output matches.

Tests should pin the default first: positions 0.25 and 1 with counts 0 and 10 give 2 and 10. Then come the four positions with a peak of 0.5, a peak of 0 at position 0, and the reversed counts. The setter should reject -0.1, 1.1 and NaN. For storage, a default event should produce version 100 with no trailing value, a peak of 0.5 should survive a round trip, and loading version 100 data into an event with an earlier peak should put it back to 1.

@@ -1,6 +1,8 @@
 /*
  * Applies a water ripple filter to the part of the event image under an area guide shape, with the
- * wave count blended between a start and an end value over the event's position. BeforeStart
+ * wave count blended between a start and an end value over the event's position. The end value is
+ * reached at the event's end or, when an earlier peak position is set, at that peak, after which
+ * the count goes back to the start value. BeforeStart
  * checks, until it once succeeds, that the event's shape exists and is a MediaAreaGuideShape. Each
  * Update reloads the shape, copies the pixels under its screen bounds into a temporary bitmap,
  * filters that copy and draws it back at the same place in Image.
@@ -27,6 +29,19 @@
         /// </summary>
         private int _NumWavesStart;
         private int _NumWavesEnd = 10;
+
+        /// <summary>
+        /// Peak at the very end of the event: the count never goes back to the start value.
+        /// </summary>
+        private const double _PeakAtEnd = 1.0;
+        private double _PeakPosition = _PeakAtEnd;
+
+        /// <summary>
+        /// Stream versions: the first holds the wave counts only, the second adds the peak position.
+        /// </summary>
+        private const short _VersionCounts = 100;
+        private const short _VersionPeak = 101;
+
         private bool _ReadDone;
 
         #endregion
@@ -72,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Position within the event, from 0 to 1, at which NumWavesEnd is reached. After it the
+        /// count goes back to NumWavesStart, which it reaches at the event's end. With the default
+        /// of 1 there is no way back.
+        /// </summary>
+        public double PeakPosition
+        {
+            get
+            {
+                return _PeakPosition;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= 0 && value <= _PeakAtEnd))
+                    throw new ArgumentOutOfRangeException("value", "Peak position must be between 0 and 1");
+                _PeakPosition = value;
+            }
+        }
+
         #endregion
 
         #region methods
@@ -81,21 +116,30 @@
         {
             base.LoadFromStream(reader);
 
-            // Read to keep the stream aligned; the layout does not depend on it.
+            // The version tells whether a peak position follows the wave counts.
             short version = reader.ReadInt16();
             _NumWavesStart = reader.ReadInt32();
             _NumWavesEnd = reader.ReadInt32();
+            if (version >= _VersionPeak)
+                _PeakPosition = reader.ReadDouble();
+            else
+                _PeakPosition = _PeakAtEnd;
         }
 
         public override void SaveToStream(BinaryWriter writer)
         {
             base.SaveToStream(writer);
 
-            short version = 100;
+            // The higher version is used only when there is a peak to store, so all other events
+            // keep the layout with the wave counts only.
+            bool hasPeak = _PeakPosition < _PeakAtEnd;
+            short version = hasPeak ? _VersionPeak : _VersionCounts;
             writer.Write(version);
 
             writer.Write(_NumWavesStart);
             writer.Write(_NumWavesEnd);
+            if (hasPeak)
+                writer.Write(_PeakPosition);
         }
 
         public override void BeforeStart()
@@ -113,12 +157,28 @@
             base.BeforeStart();
         }
 
+        /// <summary>
+        /// Share of the end count at the given position: 0 is the start count, 1 the end count.
+        /// </summary>
+        private double GetBlend(double position)
+        {
+            if (_PeakPosition >= _PeakAtEnd)
+                return position;
+
+            // A peak of 0 never gets into this branch, so there is no division by zero.
+            if (position < _PeakPosition)
+                return position / _PeakPosition;
+
+            // Way back; a position past the end stays at the start count.
+            return Math.Max(0.0, (1.0 - position) / (1.0 - _PeakPosition));
+        }
+
         public override void Update(TimeSpan t, double position, Graphics graphics)
         {
             int delta = _NumWavesEnd - _NumWavesStart;
-            // Linear blend truncated to int, e.g. start 0, end 10 and position 0.35 give 3.5,
+            // Linear blend truncated to int, e.g. start 0, end 10 and a blend of 0.35 give 3.5,
             // which becomes 3.
-            int waveFactor = (int)(_NumWavesStart + delta * position);
+            int waveFactor = (int)(_NumWavesStart + delta * GetBlend(position));
 
             BaseShape shape = Layer.LoadShape(Oid);
             // Bounds are refreshed through the grapher before they are turned into a pixel
